The road starts twisting from the very first frame. Within the first few pieces it can already climb, drop or swing hard to the side, before the player has had time to get going. I'd like each run to open with a short straight runway. After that, the road should grow gradually from gentle bends to the full range of turns. Both lengths should be adjustable in the inspector.

Right now Update rolls a 19% chance on every frame while genPoint is within 260 units of the player. When it hits, it picks newDir as (1, Random.Range(-0.4f, 0.5f), Random.Range(-1.5f, 1.5f)) and normalizes it. Nothing ties that choice to how far the run has progressed. So the very first pieces can already bend sharply. piezesCount is 0 on the first frame, and only the 0.2 lerp from dir to newDir softens the turn. For a player who has just spawned, an immediate steep turn is harsh.

The file already counts pieces in piezesCount, so that count is the natural clock for the road's shape. It already gates the double road after 500 pieces. I want one factor derived from it, between 0 and 1, that scales the y and z parts of the random heading. The factor is 0 while piezesCount is below a straight-start length, so newDir stays exactly right. After that it climbs linearly over a ramp length and then holds at 1. I prefer scaling the ranges to lowering the 19% turn chance. A lower chance would still allow a full-strength turn early on. Scaling keeps the existing rhythm of heading changes and only softens how far each one reaches. Both lengths become public ints so they can be tuned per scene. The scene setup only assigns the references it needs, so the defaults apply there. I choose 20 straight pieces and 100 ramp pieces, which changes the opening of every run as the task asks.

Some examples, with y = 0.3 and z = 1.2 drawn. At piezesCount 5, the current code heads toward (1, 0.3, 1.2) normalized. With the change the factor is 0 and the heading stays (1, 0, 0). At piezesCount 70 the factor is (70 − 20 + 1) / 100 = 0.51, which gives (1, 0.153, 0.612) before normalizing. From piezesCount 119 on, the factor is 1 and the draws match today's exactly.

For edge cases, a ramp length of 0 or less must not divide by zero. It simply means full ranges as soon as the straight stretch ends. A straight length of 0 starts the ramp at once. The +1 in the numerator makes the first ramp piece already bend slightly rather than repeat a zero factor. The Random.Range calls still run during the straight stretch, so the sequence of random draws does not shift. Because x stays 1 and y and z are only scaled down, the road still never turns back along x. The comment above the heading block has to say that the side and vertical ranges now grow with the piece count. Double roads, item spawning and deletion do not read newDir and stay as they are.

A test should pin down three things. During the first 20 pieces the generation point stays on y = 0 and z = 0. The factor equals 1 at piezesCount 119 and beyond. Setting the ramp length to 0 gives full ranges right after the straight start.

@@ -34,6 +34,35 @@
     Vector3 dir = Vector3.right;
 
     Vector3 newDir = Vector3.right;
+
+    /// <summary>
+    /// Pieces at the start of a run that keep the straight heading, giving the player a runway
+    /// before the first turn.
+    /// </summary>
+    public int straightStartPieces = 20;
+
+    /// <summary>
+    /// Pieces after the straight start over which the turn ranges grow to full size. 0 or less
+    /// applies the full ranges right after the straight start.
+    /// </summary>
+    public int curveRampPieces = 100;
+
+    /// <summary>
+    /// Scale for the y and z ranges of a new heading: 0 during the straight start, then rising
+    /// linearly to 1 over curveRampPieces pieces.
+    /// </summary>
+    float CurveFactor()
+    {
+        if (piezesCount < straightStartPieces)
+        {
+            return 0f;
+        }
+        if (curveRampPieces <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((piezesCount - straightStartPieces + 1) / (float)curveRampPieces);
+    }
 
     public Transform player;
     public Transform clouds;
@@ -91,10 +120,12 @@
         {
             // 19% chance per frame to choose a new heading. x is fixed at 1 before normalizing, so
             // the road never turns back along x, while y climbs or drops and z swings to the
-            // sides.
+            // sides. Both ranges are scaled by CurveFactor, so the run opens straight and the
+            // turns grow to full size over the ramp.
             if (Random.Range(0, 100) > 80)
             {
-                newDir = new Vector3(1f, Random.Range(-0.4f, 0.5f), Random.Range(-1.5f, 1.5f));
+                float curve = CurveFactor();
+                newDir = new Vector3(1f, Random.Range(-0.4f, 0.5f) * curve, Random.Range(-1.5f, 1.5f) * curve);
                 newDir.Normalize();
             }
             // Moving 20% of the way toward newDir each frame smooths the turns.
